Saving progress can destroy the existing save. The save file is truncated the moment a new save starts, so if writing fails or the game is killed partway through, the player is left with an empty or half-written file in place of their credits and category progress. On the next launch, loading that file fails while the game starts up. Saving should leave the previous save intact until a complete new one is ready. Loading should pick up a finished save that was never swapped into place. The file name and format on disk stay the same.

Today SaveUserData opens the save with File.Create on the persistentDataPath path ending in "/userData.dat". Only after that does it fill in a UserData and call binaryFormatter.Serialize, and file.Close() follows with no try/finally around it. File.Create truncates an existing file at once, so the old save is gone before a single byte of the new one is written. The game may be suspended or killed during the write, or Serialize may throw. Either way the file on disk is empty or truncated. When Serialize throws, the stream is also left open until it is finalized.

The damage shows up on the next launch. LoadUserData only checks File.Exists before calling Deserialize, and its own comment says a failure leaves LoadUserData and Awake. An empty or half-written file therefore loses the saved values, and it also breaks start-up every time until the file is removed by hand. Saves are frequent: the round controller calls SaveUserData after play, and IAPManager calls it right after credits change. So the window is real, and purchased credits are exactly what is at stake.

The fix is the usual write-then-swap. SaveUserData serializes into userData.dat.tmp and closes it in a finally block. Only a fully written file is renamed to userData.dat.new, and only then is the old userData.dat deleted and the .new file moved onto it. If Serialize throws, the exception still propagates as before. The only leftover is a partial .tmp file, which nothing reads, and the next save's File.Create overwrites it. The real save is never touched.

A plain write to .tmp followed by delete-and-move would leave a window. If the game stops after the old file is deleted but before the move, only a .tmp file is left, and from .tmp alone I can't tell whether it is complete. A first-ever save that was cut short looks exactly like a finished one. The separate .new name fixes that, because a file only gets that name after it has been closed. LoadUserData can therefore trust any .new file it finds. I considered File.Replace, but it is probably not supported the same way on every Unity runtime this game targets. Plain Delete and Move are.

LoadUserData gains a recovery step before the existing check. If userData.dat.new exists, SaveUserData stopped after finishing it. That file is newer than any userData.dat beside it, so the old file is deleted if present and the .new file is moved onto the save path. After that the method reads savePath exactly as before, with the same binder, the same finally and the same null-checked copies. The defaults set first are also unchanged.

Here are two examples. A player has a save with 100 credits and progress in one category, buys credits, and the game is killed while Serialize is writing. Under the present lines userData.dat is partial. The next launch throws out of Deserialize, and Awake never finishes. Under the new lines userData.dat still holds the 100-credit snapshot, and only the .tmp file is partial. The next launch loads the older state cleanly, and the next save overwrites the .tmp. In the second example the game stops right after the old file is deleted. No userData.dat exists, but userData.dat.new holds the complete new snapshot. The next launch moves it into place and loads the new credits.

Callers see no difference. SaveUserData keeps its signature and still throws when serialization fails. The save keeps the same name, location and BinaryFormatter format, so existing saves load unchanged. The binder stays as it is. A save file that was already truncated under the present code will still fail to load. That case is outside this change, which stops new broken saves from being made. I need to update the doc comments on both methods so they describe the swap and the recovery rather than an in-place overwrite.

Tests should pin down these cases. A save followed by a load round-trips all five fields. A leftover .new file with no userData.dat is loaded. A leftover .new file next to an older userData.dat wins over it. A stray .tmp file is ignored. After a successful save, neither .tmp nor .new remains in the persistent data folder.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Starts from empty dictionaries and 100 credits, so with no save file the player begins with
-    /// 100 credits and no progress.
+    /// 100 credits and no progress. A finished snapshot that SaveUserData never swapped into place
+    /// is moved onto the save path first and read as the save.
     /// </summary>
     private void LoadUserData() {
 
@@ -198,11 +199,23 @@
         //default credits
         credits = 100;
 
+        string savePath = Application.persistentDataPath + "/userData.dat";
+        string finishedPath = savePath + ".new";
+
+        // A finished snapshot left behind means SaveUserData stopped before swapping it in. It is
+        // complete and newer than any save next to it, so it takes the save's place first.
+        if (File.Exists(finishedPath)) {
+            if (File.Exists(savePath)) {
+                File.Delete(savePath);
+            }
+            File.Move(finishedPath, savePath);
+        }
+
         //Load any existting data that the user saved previously
-        if (File.Exists(Application.persistentDataPath + "/userData.dat")) {
+        if (File.Exists(savePath)) {
 
             //Get the saved file
-            FileStream file = File.Open(Application.persistentDataPath + "/userData.dat", FileMode.Open);
+            FileStream file = File.Open(savePath, FileMode.Open);
             // The binder has to be set before Deserialize, so that any type outside the allowed
             // set throws a SerializationException. The finally block closes the file, but the
             // exception still leaves LoadUserData and Awake.
@@ -244,13 +257,20 @@
     }
 
     /// <summary>
-    /// Overwrites the whole save file on every call. The live dictionaries are placed into UserData
-    /// by reference and written as they are, and IAPManager calls this right after changing
-    /// credits.
+    /// Replaces the whole save file on every call, but only once a complete new snapshot has been
+    /// written, so a failed or interrupted write leaves the previous save intact. The live
+    /// dictionaries are placed into UserData by reference and written as they are, and IAPManager
+    /// calls this right after changing credits.
     /// </summary>
     public void SaveUserData() {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/userData.dat");
+        string savePath = Application.persistentDataPath + "/userData.dat";
+        string tempPath = savePath + ".tmp";
+        string finishedPath = savePath + ".new";
+
+        // Write the snapshot to a temporary file first, so a failed or interrupted write never
+        // touches the existing save.
+        FileStream file = File.Create(tempPath);
 
 
         UserData userData = new UserData();
@@ -261,9 +281,23 @@
         userData.showRatePopupCounter = showRatePopupCounter;
 
 
-        binaryFormatter.Serialize(file, userData);
-
-        file.Close();
+        try {
+            binaryFormatter.Serialize(file, userData);
+        } finally {
+            file.Close();
+        }
+
+        // Only a fully written snapshot gets the finished name, and LoadUserData trusts a finished
+        // file over the save it replaces if the swap below is interrupted.
+        if (File.Exists(finishedPath)) {
+            File.Delete(finishedPath);
+        }
+        File.Move(tempPath, finishedPath);
+
+        if (File.Exists(savePath)) {
+            File.Delete(savePath);
+        }
+        File.Move(finishedPath, savePath);
     }
 
     /// <summary>
